The battle result slides lose track of where they are. After the automatic rotation steps backwards, a small drag can snap to the wrong slide, even the opposite way from the drag. After a drag, the rotation ignores the player's choice: it carries on from its own place and may leave the chosen slide almost at once. If the overlay has no skill XP slide, the rotation can fail outright. Drags and rotation should agree on the current slide, a dragged-to slide should get its full time, rotation should continue the way the player was heading, and stopping should be immediate.

The overlay has two ideas of which slide is showing. One is currentSlideIndex, which the drag maths and CheckSlideIsComplete read. The other is slideAnimationSlideIndex, a local inside SlideRotationCoroutine. They agree on the way forward, because a forward step calls OnArrivingAtSlide. They part on the way back, because a backward step calls only slideToIndex. A drag makes them part in the other direction: it updates the field and the coroutine's local never hears of it.

The backward case is the one a player can hit most plainly. Take three slides, a cellWidth of 400, and a rotation that has just stepped from slide 2 back to slide 1. The panel rests at x -400 but currentSlideIndex is still 2. The player pulls onward a little, to x -460. The change since the last scroll comes out as 460 minus 800, so -340. Six times that is -2040, the total is -1580, and that is -3.95 cells. It rounds to -4 and clamps to 0, so a nudge towards slide 2 throws the panel to the score slide.

With the index kept true on backward steps, the same gesture starts from slide 1. The change is 60, the distance becomes 460 plus 360, which is 820, and 2.05 cells rounds to slide 2. The formula itself is sound and I leave it alone. Only the number fed into it is wrong.

The drag case needs four slides to show well. Suppose the rotation is still waiting on slide 0 and the player drags to slide 2. The coroutine's local is 0, so its next step goes to slide 1, backwards from where the player is. It also happens whenever the running WaitForSeconds ends, so a drag that lands one second before that moment gets one second on the chosen slide. A press sets a flag that ends the rotation, and some drags probably begin with such a press, but OnSlidesDragFinished does not stop anything itself, so I do not want to lean on that.

The smallest repair would be to call OnArrivingAtSlide in the backward loop as well. That cures the drag maths and nothing else: the coroutine would still step from its own local, and the wait would still ignore drags. I prefer to remove the second index altogether. One method, MoveToSlide, records the arrival and springs the panel, and both the rotation and the drag handler go through it. The two spring strengths, 10 for rotation and 13 for drags, stay as they are and become named constants.

Without the local, the two mirrored loops have no reason to exist. The rotation needs to know only which way it is heading, so OnArrivingAtSlide stores the direction of the last move in rotationDirection. The next index is the current one plus that direction, or minus it when the sum falls off either end. With three slides this still gives 0, 1, 2, 1, 0 and then starts again. In the four-slide drag above, arriving at 2 from 0 sets the direction forward, so the next automatic step is slide 3. A drag back from 2 to 1 makes the next step slide 0.

For timing, a fixed WaitForSeconds cannot be extended from outside, so a drag has no way to buy its slide more time. I replace it with a deadline, nextStepTime, that the coroutine compares with Time.time each frame and that every arrival pushes out by SlideAnimationDelaySecs. Both WaitForSeconds and Time.time follow the game's time scale, so an undisturbed rotation keeps its four-second rhythm, give or take a frame.

Polling each frame also sharpens the stop. Today CheckAnimationFinished is looked at only after a wait, so a press or a button can take up to four seconds to end the coroutine. It also does not test the component itself, while CheckShouldContinueCoroutine does, but only between full sweeps. A destroyed overlay could therefore go on being stepped for several delays. With a single loop, CheckShouldContinueCoroutine runs before every possible step and covers all of these conditions, so CheckAnimationFinished is no longer needed. The per-frame cost is a few comparisons.

The optional slide indices have a weakness of their own. territoryWarSlideIndex, lootSlideIndex, warSlideIndex and skillXpSlideIndex default to 0, which is also the score slide. On the score slide, CheckSlideIsComplete therefore matches a skill XP slide that is not shown and reads SkillXpSlide.gameObject. If that reference is unassigned and some other optional slide is shown, this throws and the rotation dies on its first attempt. TryInitSkillXpSlide tests the same reference for null, so an overlay without it is evidently allowed for.

I could default the indices to -1, but an ordered list of what is shown says it better. Each slide is appended to shownSlides when it is decided on, its position is its index, and the count replaces numOfSlides. The question then becomes which slide sits at the current position, and an absent slide can never answer to it. The order of the calls in Start stays, so positions come out as before: with war progress and skill XP shown and territory war not, the list is score, war progress, skill XP. The TryInit methods lose their ref parameter, which existed only to hand the counter round.

TryInitSkillXpSlide also takes a position today even when there is no slide object, because the condition looks only at the XP, the level and the skill tree. That would give the panel an empty page to scroll to. I add the null test to that condition, so a SkillXp entry in the list always has a slide behind it, and CheckSlideIsComplete can use the reference safely.

War scores need some care, since backward steps now reach OnArrivingAtSlide too. hasAddedWarScores lets AddNewScoresToWarEffort do its work once, so passing the war slide again adds nothing. There is one new path: a player may drag straight over the war slide to a later one, and the rotation then comes back onto it. The scores are added at that moment, which is right, because it is the first time the slide is reached. Landing on the score slide no longer calls the method when no war slide exists.

The skill XP hold keeps its present rhythm. If the slide is still active and not complete when the time is up, the delay starts afresh and the step is tried again after another four seconds. Leaving the instant the slide completes would be tempting, but it would cut short the finished state the player has been waiting for, and nobody needs that changed here.

Tests should pin the sequence for three slides, the nudge after a backward step with the numbers above, and the step and the full delay after a drag to a middle slide of four. They should also check that war points are added once over several sweeps, that an overlay with no skill XP slide keeps rotating, and that a press or a button prevents any further step. The existing start tests wait for a BattleResultOverlay to appear, and neither the type nor its public members change, so they should be unaffected.

@@ -1,11 +1,12 @@
 /*
  * Shows the post-battle summary: result text, stars, honor and war points, resource bars, the
  * troops spent, and a row of slides that scroll sideways. Start reads the outcome from the battle
- * manager and decides which optional slides are shown. It gives each shown slide the next index in
- * this order: territory war, war progress, stolen collectable, skill XP. It then starts a
- * coroutine that steps the slide panel forward and back. Drags snap through OnSlidesDragFinished,
- * and forward steps and drags both pass through OnArrivingAtSlide. A press, or the Done, Replay or
- * Retry handlers, stop the rotation through flags the coroutine polls.
+ * manager and decides which optional slides are shown. Each shown slide is appended to shownSlides
+ * in this order: territory war, war progress, stolen collectable, skill XP. It then starts a
+ * coroutine that steps the slide panel forward and back. Automatic steps and drags both move the
+ * panel through MoveToSlide, so they share one current slide, and the rotation carries on from
+ * wherever a drag ends. A press, or the Done, Replay or Retry handlers, stop the rotation through
+ * flags the coroutine polls every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,37 +37,56 @@
     public UILabel skillXpLabel;
 
     /// <summary>
-    /// Seconds between automatic slide steps; the stop checks also run only after each wait, so a
-    /// stop takes effect within this delay.
+    /// Seconds a slide stays up before the rotation tries to leave it. The delay starts again on
+    /// every arrival, by drag or by rotation, and whenever a step is held back.
     /// </summary>
     private static float SlideAnimationDelaySecs = 4.0f;
+
+    /// <summary>
+    /// Spring strengths for MoveToSlide; automatic steps move more softly than drag snapping.
+    /// </summary>
+    private const float RotationSpringStrength = 10.0f;
+    private const float DragSpringStrength = 13.0f;
+
     private BattleOutcome battleOutcome;
     private BattleManager battleManager;
 
     /// <summary>
-    /// Also the upper bound for clamping drag targets and for the forward loop of
-    /// SlideRotationCoroutine.
-    /// </summary>
-    private int numOfSlides;  // holds how many slides to show
-    /// <summary>
-    /// Indices of optional slides default to 0, the score slide, when that slide is not shown. So
-    /// OnArrivingAtSlide can match slide 0 against an absent slide; CheckSlideIsComplete waits
-    /// only for a skill XP slide that is shown.
-    /// </summary>
-    private int territoryWarSlideIndex;
-    private int lootSlideIndex;
-    private int warSlideIndex;
-    private int skillXpSlideIndex;
+    /// The slides this overlay can show. Score is always shown, the others are optional.
+    /// </summary>
+    private enum ResultSlide
+    {
+        Score,
+        TerritoryWar,
+        WarProgress,
+        StolenCollectable,
+        SkillXp
+    }
+
+    /// <summary>
+    /// The slides that are shown, in panel order, so the position in this list is the slide index.
+    /// A slide that is not shown has no entry and can never match the current slide.
+    /// </summary>
+    private readonly List<ResultSlide> shownSlides = new List<ResultSlide>();
     /// <summary>
     /// Set only when the war progress slide is built; AddNewScoresToWarEffort applies no points
     /// while it is unset.
     /// </summary>
     private ClanWarScoresElement clanWarScoreElement;
     /// <summary>
-    /// Updated by drags and forward automatic steps only, since backward steps call slideToIndex
-    /// alone; drag maths and CheckSlideIsComplete read this value.
+    /// Index of the slide the panel was last sent to, by a drag or by an automatic step in either
+    /// direction. The drag maths, the rotation and CheckSlideIsComplete all read this value.
     /// </summary>
     private int currentSlideIndex;
+    /// <summary>
+    /// 1 after a move to a later slide, -1 after a move to an earlier one. The rotation keeps going
+    /// this way until it runs out of slides.
+    /// </summary>
+    private int rotationDirection = 1;
+    /// <summary>
+    /// The Time.time at which the rotation next tries to leave the current slide.
+    /// </summary>
+    private float nextStepTime;
     
     /// <summary>
     /// Set by OnPress; once true, the rotation coroutine ends at its next check and is not
@@ -89,7 +109,7 @@
     /// </summary>
     private bool shouldContinueCoroutine = false;
     /// <summary>
-    /// Makes AddNewScoresToWarEffort run its body once, however often slide warSlideIndex is
+    /// Makes AddNewScoresToWarEffort run its body once, however often the war progress slide is
     /// reached.
     /// </summary>
     private bool hasAddedWarScores = false;
@@ -97,7 +117,7 @@
     void Start()
     {
         battleManager = GetBattleManager();
-        numOfSlides = 1;  // score slide is always on
+        shownSlides.Add(ResultSlide.Score);  // score slide is always on
         battleOutcome = battleManager.GetOutcome();
         int starsEarned = battleManager.GetStarsEarned();
 
@@ -116,8 +136,7 @@
                 
                 // The territory war slide is checked first, so when shown it always takes index 1,
                 // right after the score slide.
-                this.territoryWarSlideIndex = numOfSlides;
-                numOfSlides++;
+                shownSlides.Add(ResultSlide.TerritoryWar);
             }
         }
 
@@ -162,14 +181,14 @@
             SoundEngine.PostEvent(wasVictory ? "battle_won" : "battle_lost");
         }
 
-        // This must follow the trophy overrides above. Each TryInit call after it takes
-        // numOfSlides by ref, stores it as its slide's index and increments it. Example: war
-        // progress and skill XP shown, territory war not shown, gives warSlideIndex 1,
-        // skillXpSlideIndex 2, numOfSlides 3.
+        // This must follow the trophy overrides above. Each TryInit call after it appends its slide
+        // to shownSlides if the slide is shown, so the order of the calls is the order of the
+        // slides. Example: war progress and skill XP shown, territory war not shown, gives Score,
+        // WarProgress, SkillXp.
         TryInitBattleResults();
-        TryInitWarProgressSlide(ref numOfSlides);
-        TryInitLookStolenSlide(ref numOfSlides);
-        TryInitSkillXpSlide(ref numOfSlides);
+        TryInitWarProgressSlide();
+        TryInitLookStolenSlide();
+        TryInitSkillXpSlide();
 
         SlidesDraggablePanel.onDragFinished = OnSlidesDragFinished;
         // Runs after every optional slide has been enabled or disabled, so the grid lays out the
@@ -309,7 +328,7 @@
         }
     }
 
-    void TryInitWarProgressSlide(ref int slideIndex)
+    void TryInitWarProgressSlide()
     {
         GameWorld world = getWorld();
         bool isFakeHonourBattle =  world.battleNode != null && world.battleNode.IsFakeHonorNode();
@@ -326,7 +345,7 @@
             // battle's points are added later by AddNewScoresToWarEffort.
             clanWarScoreElement = ClanWarScoresElement.AddToParent(WarProgressPlaceholder, battleManager.warStateAtStartOfBattle);
 
-            warSlideIndex = slideIndex++;
+            shownSlides.Add(ResultSlide.WarProgress);
         }
         else
         {
@@ -334,7 +353,7 @@
         }
     }
 
-    void TryInitLookStolenSlide(ref int slideIndex)
+    void TryInitLookStolenSlide()
     {
         // Needs a destroyed castle plus a stolen collectable entry whose collectable is set.
         bool shouldShowStolenCollectable = battleOutcome.castleDestroyed && battleOutcome.stolenCollectable != null && battleOutcome.stolenCollectable.collectable != null;
@@ -346,7 +365,7 @@
             {
                 UIAtlasList.ChangeUISpriteByPath(stolenCollectableSprite, battleOutcome.stolenCollectable.collectable.sprite);
             }
-            lootSlideIndex = slideIndex++;
+            shownSlides.Add(ResultSlide.StolenCollectable);
         }
         else
         {
@@ -354,7 +373,7 @@
         }
     }
 
-    void TryInitSkillXpSlide(ref int slideIndex)
+    void TryInitSkillXpSlide()
     {
         bool skillXpEnabled = GameManager.instance.gameConfig.FeatureEnabled(FeatureFlags.EarningSkillXP);
         bool skillXpSlideWillBeShown = false;
@@ -364,12 +383,12 @@
             UserSkillPoints playerSkillPoints = GameManager.instance.profile.SkillPoints;
             bool hasPlayerReachedMaxLevel = playerSkillPoints.IsMaxSkillPoint();
             bool playerOwnsKamiTree = playerSkillPoints.DoesPlayerOwnKamiTree();
-            // Needs the skill XP feature flag, positive earned XP, a player below the max skill
-            // level, and ownership of the skill tree.
-            if (battleOutcome.skillXpEarned > 0 && !hasPlayerReachedMaxLevel && playerOwnsKamiTree)
+            // Needs the slide itself, the skill XP feature flag, positive earned XP, a player below
+            // the max skill level, and ownership of the skill tree.
+            if (SkillXpSlide != null && battleOutcome.skillXpEarned > 0 && !hasPlayerReachedMaxLevel && playerOwnsKamiTree)
             {
                 skillXpSlideWillBeShown = true;
-                skillXpSlideIndex = slideIndex++;
+                shownSlides.Add(ResultSlide.SkillXp);
             }
         } 
 
@@ -394,122 +413,122 @@
         Vector3 currentLocalPosition = SlidesDraggablePanel.transform.localPosition;
         float distance = -currentLocalPosition.x;
         
+        // currentSlideIndex follows automatic steps in both directions as well as drags, so this is
+        // always measured from the slide the panel was last sent to.
         float distanceChangedSinceLastScroll = (distance - (currentSlideIndex * cellWidth));
         
         distance += distanceChangedSinceLastScroll * 6.0f;        
         
         float distanceInRects = distance / cellWidth;
-        int slideIndex = Mathf.Clamp((int)Mathf.Round(distanceInRects), 0, numOfSlides - 1);
+        int slideIndex = Mathf.Clamp((int)Mathf.Round(distanceInRects), 0, shownSlides.Count - 1);
+        MoveToSlide(slideIndex, DragSpringStrength);
+    }
+
+    /// <summary>
+    /// Every change of slide goes through here. It records the arrival, then springs the panel so
+    /// slide N sits at x = -N * cellWidth; the panel part is skipped if its reference is missing.
+    /// </summary>
+    private void MoveToSlide(int slideIndex, float springStrength)
+    {
         OnArrivingAtSlide(slideIndex);
-        
-        currentLocalPosition.x = -slideIndex * cellWidth;
-        SpringPanel.Begin(SlidesDraggablePanel.gameObject, currentLocalPosition, 13.0f);
-    }
-
-    /// <summary>
-    /// Springs the panel so slide N sits at x = -N * cellWidth, with a softer strength than drag
-    /// snapping; nothing happens if the panel reference is missing.
-    /// </summary>
-    private void slideToIndex(int slideAnimationSlideIndex)
-    {
+
         if(SlidesDraggablePanel)
         {
             float cellWidth = Slides.cellWidth;
-            Vector3 currentLocalPosition = SlidesDraggablePanel.transform.localPosition;
-
-            currentLocalPosition.x = -slideAnimationSlideIndex * cellWidth;
-            SpringPanel.Begin(SlidesDraggablePanel.gameObject, currentLocalPosition, 10.0f);
-        }
-    }
-
-    /// <summary>
-    /// When no war slide is shown, warSlideIndex is 0, so arriving at the score slide calls
-    /// AddNewScoresToWarEffort. That call marks the scores as added and applies nothing, because
-    /// clanWarScoreElement is unset.
+            Vector3 targetLocalPosition = SlidesDraggablePanel.transform.localPosition;
+
+            targetLocalPosition.x = -slideIndex * cellWidth;
+            SpringPanel.Begin(SlidesDraggablePanel.gameObject, targetLocalPosition, springStrength);
+        }
+    }
+
+    /// <summary>
+    /// Makes slideIndex the current slide, remembers which way the move went and gives the slide a
+    /// full delay. A drag that snaps back to the same slide keeps the direction but still restarts
+    /// the delay. The war scores are added on arriving at the war progress slide from either side.
     /// </summary>
     private void OnArrivingAtSlide(int slideIndex)
     {
-        if (slideIndex == warSlideIndex)
+        if (slideIndex != currentSlideIndex)
+        {
+            rotationDirection = slideIndex > currentSlideIndex ? 1 : -1;
+        }
+
+        currentSlideIndex = slideIndex;
+        RestartSlideDelay();
+
+        if (shownSlides[slideIndex] == ResultSlide.WarProgress)
         {
             AddNewScoresToWarEffort();
         }
-    
-        currentSlideIndex = slideIndex;
-    }         
+    }
+
+    private void RestartSlideDelay()
+    {
+        nextStepTime = Time.time + SlideAnimationDelaySecs;
+    }
 
     /// <summary>
     /// Ping-pongs across the slides: with three slides, the panel moves 0, 1, 2, 1, 0, then
-    /// repeats, one step per delay. A step is taken only when CheckSlideIsComplete allows it;
-    /// otherwise the same step is retried after another delay. With a single slide, the outer check
-    /// fails and the coroutine ends at once.
+    /// repeats, one step per delay. Each step starts from the current slide, so after a drag the
+    /// rotation carries on from where the player left the panel. A step is taken only when
+    /// CheckSlideIsComplete allows it; otherwise it is retried after another delay. The stop checks
+    /// run every frame, and with a single slide the coroutine ends at once.
     /// </summary>
     private IEnumerator SlideRotationCoroutine()
     {
+        RestartSlideDelay();
 
         while (CheckShouldContinueCoroutine())
         {
-            int slideAnimationSlideIndex = 0;
-            int delta;
-
-            while (slideAnimationSlideIndex < numOfSlides - 1)
-            {
-                yield return new WaitForSeconds(SlideAnimationDelaySecs);
-
-                if (CheckAnimationFinished())
-                {
-                    yield break;
-                }
-                
-                if(CheckSlideIsComplete())
-                {
-                    slideAnimationSlideIndex = delta = slideAnimationSlideIndex + 1;
-                    slideToIndex(delta);
-                    OnArrivingAtSlide(slideAnimationSlideIndex);
-                }
-            }
-
-            // Backward steps skip OnArrivingAtSlide, so the war scores are only ever triggered
-            // going forward or by a drag.
-            while (slideAnimationSlideIndex > 0)
-            {
-                yield return new WaitForSeconds(SlideAnimationDelaySecs);
-
-                if (CheckAnimationFinished())
-                {
-                    yield break;
-                }
-                if(CheckSlideIsComplete())
-                {
-                    slideAnimationSlideIndex = delta = slideAnimationSlideIndex - 1;
-                    slideToIndex(delta);
-                }
-            }
-        }
-        
-    }
-
-    /// <summary>
-    /// Only the skill XP slide can hold the rotation, and only while it is active and has not
-    /// reported SlideComplete.
+            if (Time.time >= nextStepTime)
+            {
+                if (CheckSlideIsComplete())
+                {
+                    MoveToSlide(GetNextRotationIndex(), RotationSpringStrength);
+                }
+                else
+                {
+                    RestartSlideDelay();
+                }
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The neighbour in the current direction, or the one on the other side when the current slide
+    /// is the last one that way. Needs at least two shown slides, which
+    /// CheckShouldContinueCoroutine ensures.
+    /// </summary>
+    private int GetNextRotationIndex()
+    {
+        int nextSlideIndex = currentSlideIndex + rotationDirection;
+        if (nextSlideIndex < 0 || nextSlideIndex >= shownSlides.Count)
+        {
+            nextSlideIndex = currentSlideIndex - rotationDirection;
+        }
+        return nextSlideIndex;
+    }
+
+    /// <summary>
+    /// Only the skill XP slide can hold the rotation, and only while it is the current slide, is
+    /// active and has not reported SlideComplete.
     /// </summary>
     private bool CheckSlideIsComplete()
     {
-        if (currentSlideIndex == skillXpSlideIndex && SkillXpSlide.gameObject.activeSelf)
+        if (shownSlides[currentSlideIndex] == ResultSlide.SkillXp && SkillXpSlide.gameObject.activeSelf)
         {
             return SkillXpSlide.SlideComplete;
         }
         return true;
     }
 
-    private bool CheckAnimationFinished()
-    {
-        return !shouldContinueCoroutine || animationFinished;
-    }
-
     private bool CheckShouldContinueCoroutine()
     {
         // The bare component check turns false once Unity has destroyed this overlay.
-        return this && shouldContinueCoroutine && numOfSlides > 1 && !animationFinished;
+        return this && shouldContinueCoroutine && shownSlides.Count > 1 && !animationFinished;
     }
 
     void OnPress()
